Reforging a property spends favor and swaps its text for the new roll, so the player can no longer see what was given up. After a reforge, the row should keep the text it had just before, greyed out and struck through beside the new one, with the excellent icon if that roll was excellent. It should still be there when the player picks another item and comes back, and be forgotten once the panel closes. Also, if the reroll lands on a special property, its reforge button should disappear right away, as it does when the item is selected.

A reforge is a gamble: the player pays favor and one random property is rerolled. The interesting question afterwards is whether the new roll is better than the old one, and the panel gives no help with it. The handler calls `selectedItem.RenewRandomProperty(index)` without keeping anything about the property it is about to replace, and `UpdateInfo` then writes only the new description into the row. If the player did not memorise the old line, it is gone.

Take a normal property that reads "Attack +3" and rerolls to "Attack +5". Under the present code the row text goes from `·<indent=1em>Attack +3</indent>` to `·<indent=1em>Attack +5</indent>`, and nothing else records the change. I want the second text to be `·<indent=1em>Attack +5  <color=#808080><s>Attack +3</s></color></indent>`, so both rolls can be read side by side.

The old roll has to be taken before `RenewRandomProperty` runs. I store the finished description rather than a reference to the entry in `RandomPropertyList`, because I don't want to depend on whether the reroll replaces that entry or changes it in place. If it changes in place, a kept reference would describe the new roll twice. The description string is safe in both cases, and I keep the excellent flag and the index next to it.

The record belongs to an item, not to a row on screen. Rows on the right are cleared and built again on each selection, so anything kept on the row would vanish as soon as the player looks at another item. A map from item ID to the replaced roll survives that. It also has a natural lifetime: the panel already takes its collections from pools in `Show` and returns them in `Hide`, and this one can follow the same path. That gives exactly the wanted scope, since a reopened panel starts without old rolls. It relies on the pool handing out an empty dictionary, which `UIItemIDMap` probably relies on too.

I considered writing the old roll into the item through its custom string values, as is done for the ID of the reforged property. That would outlive the panel and would probably end up in saved data, for information that is only useful while the player is standing at the smithy. A field on the panel is enough.

One entry per item is sufficient, because the reforge rule narrows an item to a single property after its first reforge. A second reforge overwrites the entry, so the row always shows the roll immediately before the current one. In the example, a further reroll from "Attack +5" to "Attack +2" shows "Attack +2" with "Attack +5" struck through, and "Attack +3" is dropped. A full list of earlier rolls would make the row long, and since they can't be restored, the last one is the comparison that matters.

The rule compares by ID, though, so if an item ever carries the same property ID twice, both rows offer a button once the item is selected again. Reforging the other one moves the entry to a different index. If only the target row were rewritten, the earlier row would go on showing an old roll that no longer belongs to it. For that reason `UpdateInfo` now writes the text of every row. For rows whose property and record are unchanged this produces the same string they already have.

At present the row text is built in two places: the loop that fills the rows on selection, and `UpdateInfo` after a reforge. Both fetch the property, call `GetDesc`, and choose between the bullet and the excellent icon with identical format strings. Adding the old roll to each copy would make it easy for the two to drift apart, and the requirement is precisely that they agree. So I move the text into `GetPropertyText`, which both places call, with `GetPropertyDesc` underneath it for the bare description. The click handler uses the latter too when it records the old roll.

With that in place, the local `quality` in the selection code has no remaining reader, because the helper asks the item for its quality itself. I drop the variable there. The loop still needs `property`, since its ID and its type decide whether the row offers a button.

The excellent icon deserves care. Losing an excellent roll is probably the outcome players most want to notice, so the struck-through part carries the same sprite tag in front when the old roll was excellent. If an excellent "Attack +9" turns into a normal "Attack +5", the row starts with the bullet, shows the new value, and then shows the icon and "Attack +9" in the struck part. I put the sprite tag in a constant and build the existing excellent format from it, so that string keeps its exact value.

I place the old roll on the same line instead of forcing a line break. The text already sits inside an `indent` tag, which suggests long descriptions are expected to wrap with a hanging indent, so the extra part can wrap the same way when it does not fit. Whether the row's height follows its text depends on the prefab, and that still has to be checked in the editor with a long description. The grey is a plain colour tag, and the fade on the whole text should still cover it, because the component's alpha also limits tagged text. If a description brings its own colour tags, those parts keep their colour, but the strikethrough still marks them as old.

The same row has one more mismatch after a reforge. On selection, a property whose type is `RandomPropertyType.Special` gets no reforge button. `UpdateInfo` hides the button on every other row but never touches the one on the target row. If the reroll lands on a special property, the button stays usable until the item is selected again. I don't know whether the reroll can yield one, but the ID is deliberately looked up again after it, so the type may change as well. Setting the target's button from the type of the new property makes the row settle in the state that selection would give. The other rows stay hidden as they are now, which also matters because a row that was locked when it was built has no click handler attached.

Callers should notice nothing in the way the panel is opened or closed. There is a test that reads the private `UIItemIDMap` field by reflection as a `Dictionary<int, int>`, so that field keeps its name and type, and the new map is a separate field.

A test should reforge a property once and check that the row contains both the new description and the old one inside the strikethrough tags, then select another item, return, and find the same text. It should reforge a second time and see only the immediately preceding roll, then hide and show the panel and see no old roll at all. A case with an excellent property pins down the icon in the struck part. Finally, with a reroll arranged to produce a special property, the target row's button should be inactive as soon as the row is rewritten.

@@ -5,8 +5,9 @@
  * shows, so handlers attached once per row always act on the current item. Selecting an item
  * builds its property rows with reforge buttons. A reforge spends favor, rerolls one property,
  * raises the reforge count and plays a fade, and clicks and cancel are ignored while the fade
- * runs. The wearers of reforged items are collected and their stats are recalculated when the
- * panel hides.
+ * runs. The roll that an item's latest reforge replaced stays in the property's row, struck
+ * through, for as long as the panel is shown. The wearers of reforged items are collected and
+ * their stats are recalculated when the panel hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,29 @@
 
 public class PanelReforge : PanelBase
 {
+    /// <summary>
+    /// What a property was before a reforge replaced it. The description is stored as finished
+    /// text, so the reroll can't change it.
+    /// </summary>
+    private struct PreviousRoll
+    {
+        /// <summary>
+        /// Index of the reforged property in the item's RandomPropertyList.
+        /// </summary>
+        public int Index;
+        public string Desc;
+        public bool IsExcellent;
+    }
+
+    /// <summary>
+    /// Icon put in front of excellent properties.
+    /// </summary>
+    private const string ExcellentIcon = "<sprite=\"custom_icon\" index=0 color=#ff8000>";
+    /// <summary>
+    /// {0} current description, {1} icon of the previous roll or empty, {2} previous description.
+    /// </summary>
+    private const string PreviousRollFormat = "{0}  <color=#808080><s>{1}{2}</s></color>";
+
     public ItemList EquipItemList;
     public ItemList PropertyItemList;
 
@@ -52,6 +76,12 @@
     /// Hide.
     /// </summary>
     private HashSet<int> EffectedChrIds;
+    /// <summary>
+    /// Item ID → the roll replaced by the item's latest reforge. It only knows reforges made since
+    /// Show, and it is kept per item so that the old roll is still there when the player selects
+    /// another item and comes back.
+    /// </summary>
+    private Dictionary<int, PreviousRoll> PreviousRollMap;
 
     public override void Init(params object[] args)
     {
@@ -65,7 +95,8 @@
     {
         IsPlayingAnim = false;
 
-        // All three collections come from pools and must be given back in Hide.
+        // All four collections come from pools and must be given back in Hide.
+        PreviousRollMap = DictionaryPool<int, PreviousRoll>.Get();
         ItemDataList = ListPool<ItemData>.Get();
         UIItemIDMap = DictionaryPool<int, int>.Get();
         EffectedChrIds = HashSetPool<int>.Get();
@@ -99,6 +130,7 @@
         ListPool<ItemData>.Recycle(ItemDataList);
         DictionaryPool<int, int>.Recycle(UIItemIDMap);
         HashSetPool<int>.Recycle(EffectedChrIds);
+        DictionaryPool<int, PreviousRoll>.Recycle(PreviousRollMap);
     }
 
     public override void UnInit()
@@ -263,7 +295,6 @@
             PropertyItemList.Clear();
 
             string instPropertyID;
-            int quality;
 
             // Once a property has been reforged, only that property may be reforged again. If the
             // stored ID no longer matches any property on the item, it is discarded and every
@@ -286,28 +317,15 @@
                 }
             }
 
-            quality = itemData.GetProperty(ItemProperty.Quality, true);
-
             for (int i = 0; i < itemData.RandomPropertyList.Count; ++i)
             {
                 var data = itemData.RandomPropertyList[i];
                 var property = ItemModel.Instance.GetRandomProperty(data.ID);
 
-                string Desc = property.GetDesc(quality, data.Value, data.IsExcellent);
                 // Copied per iteration so that each button's lambda captures its own index.
                 int index = i;
                 var container = mContainer[PropertyItemList.InstantiateItem(-1)];
-                // Normal properties get a bullet, and excellent ones get an icon before the
-                // indented text.
-                if (!data.IsExcellent)
-                {
-                    Desc = LocalizationManager.Instance.Format("·<indent=1em>{0}</indent>", Desc);
-                }
-                else
-                {
-                    Desc = LocalizationManager.Instance.Format("<sprite=\"custom_icon\" index=0 color=#ff8000><indent=1em>{0}</indent>", Desc);
-                }
-                container["InfoText"].TextMeshProUGUI.text = Desc;
+                container["InfoText"].TextMeshProUGUI.text = GetPropertyText(itemData, index);
 
                 if (string.IsNullOrEmpty(instPropertyID) || property.ID == instPropertyID)
                 {
@@ -316,8 +334,8 @@
                     {
                         container["Button"].Active = true;
                         // The handler runs in this order: check favor, record the wearer, lock
-                        // input, deduct favor, reroll the property at index, raise the count and
-                        // store that property's ID, then animate.
+                        // input, deduct favor, remember the current roll, reroll the property at
+                        // index, raise the count and store that property's ID, then animate.
                         container["Button"].SetButtonOnClick(() =>
                         {
                             // 获取物品信息
@@ -348,6 +366,9 @@
                             AudioManager.Instance.PlayForgeAudio(true);
                             AllianceModel.Instance.ChangeAllianceOwnFavor(alliance.ID, RequiredFavor, ValueAlterMode.Decrease, MsgShowType.None, -1);
 
+                            // Must happen before the reroll, which overwrites the property. An
+                            // older entry for the same item is replaced.
+                            PreviousRollMap[selectedItem.ID] = CreatePreviousRoll(selectedItem, index);
                             selectedItem.RenewRandomProperty(index);
                             
                             int reforgeCount;
@@ -395,8 +416,56 @@
     }
 
     /// <summary>
-    /// Rewrites the text of the reforged row and hides the buttons on all other rows, matching the
-    /// one-property rule in OnItemSelected. It expects one property row per random property.
+    /// Description of the random property at index, without bullet, icon or previous roll.
+    /// </summary>
+    private string GetPropertyDesc(ItemData itemData, int index)
+    {
+        int quality = itemData.GetProperty(ItemProperty.Quality, true);
+        var data = itemData.RandomPropertyList[index];
+        var property = ItemModel.Instance.GetRandomProperty(data.ID);
+
+        return property.GetDesc(quality, data.Value, data.IsExcellent);
+    }
+
+    /// <summary>
+    /// Captures the property at index as it is now, for display after it has been rerolled.
+    /// </summary>
+    private PreviousRoll CreatePreviousRoll(ItemData itemData, int index)
+    {
+        var roll = new PreviousRoll();
+        roll.Index = index;
+        roll.Desc = GetPropertyDesc(itemData, index);
+        roll.IsExcellent = itemData.RandomPropertyList[index].IsExcellent;
+        return roll;
+    }
+
+    /// <summary>
+    /// Full text of a property row: the current roll, followed by the roll it replaced if this
+    /// property was the last one reforged on the item since Show.
+    /// </summary>
+    private string GetPropertyText(ItemData itemData, int index)
+    {
+        string Desc = GetPropertyDesc(itemData, index);
+
+        PreviousRoll previous;
+        if (PreviousRollMap.TryGetValue(itemData.ID, out previous) && previous.Index == index)
+        {
+            string icon = previous.IsExcellent ? ExcellentIcon : string.Empty;
+            Desc = string.Format(PreviousRollFormat, Desc, icon, previous.Desc);
+        }
+
+        // Normal properties get a bullet, and excellent ones get an icon before the indented text.
+        if (!itemData.RandomPropertyList[index].IsExcellent)
+        {
+            return LocalizationManager.Instance.Format("·<indent=1em>{0}</indent>", Desc);
+        }
+        return LocalizationManager.Instance.Format(ExcellentIcon + "<indent=1em>{0}</indent>", Desc);
+    }
+
+    /// <summary>
+    /// Rewrites the property rows after a reforge. Only the reforged row can keep its button,
+    /// matching the one-property rule in OnItemSelected, and it loses it too if the reroll landed
+    /// on a special property. It expects one property row per random property.
     /// </summary>
     private void UpdateInfo(int targetIndex)
     {
@@ -405,22 +474,15 @@
         for (int i = 0; i < itemData.RandomPropertyList.Count; ++i)
         {
             var container = mContainer[PropertyItemList.GetItem(i)];
+            // Every row is rewritten, because the item's previous roll may have belonged to
+            // another row until now.
+            container["InfoText"].TextMeshProUGUI.text = GetPropertyText(itemData, i);
+
             if (targetIndex == i)
             {
-                int quality = itemData.GetProperty(ItemProperty.Quality, true);
-                var data = itemData.RandomPropertyList[i];
-                var property = ItemModel.Instance.GetRandomProperty(data.ID);
-
-                string Desc = property.GetDesc(quality, data.Value, data.IsExcellent);
-                if (!data.IsExcellent)
-                {
-                    Desc = LocalizationManager.Instance.Format("·<indent=1em>{0}</indent>", Desc);
-                }
-                else
-                {
-                    Desc = LocalizationManager.Instance.Format("<sprite=\"custom_icon\" index=0 color=#ff8000><indent=1em>{0}</indent>", Desc);
-                }
-                container["InfoText"].TextMeshProUGUI.text = Desc;
+                // 特殊属性不能重铸
+                var property = ItemModel.Instance.GetRandomProperty(itemData.RandomPropertyList[i].ID);
+                container["Button"].Active = property.Type != RandomPropertyType.Special;
             }
             else
             {
